Camera pans and zooms, and every other MoveTo movement, run at constant speed, so they start and stop abruptly. Let callers optionally shape the pace of a move or camera size change, for example easing in and out, while existing calls keep their even motion.

Both MoveTo and BeginCameraScale compute t as delta / duration and feed it straight into a linear interpolation between the captured start and the target. Speed is therefore constant from the first step to the last, and a caller has no way to ask for anything softer. This matters most where SceneController pans the camera by 200 units and changes its orthographic size over the same 0.3 seconds: both begin and end with a visible jerk.

I want an optional AnimationCurve as the last parameter of both methods, defaulting to null. A boolean for one fixed smoothing formula would be smaller, but it would need replacing as soon as somebody wants an overshoot or a slow start only, and Unity's curve type already covers those cases. Switching MoveTo to TweenPosition.Begin is another route, but it would leave the camera size on a separate mechanism, and the two have to stay in step. Since both methods compute the same fraction, I put it in one private helper, so that the same curve gives the same pace in each.

Take a move from x = 0 to x = 200 with duration 0.3. At delta 0.075, t is 0.25 and x is 50 today, and that stays so when no curve is given. With AnimationCurve.EaseInOut(0, 0, 1, 1) the fraction becomes 0.15625 and x is 31.25, while at delta 0.15 both give 100. A camera going from size 4 to 3 is at 3.75 at the quarter point today, and at 3.84375 with that curve.

A zero duration has to keep jumping to the target, so the helper returns 1 before it looks at the curve. A curve that does not end at 1 finishes away from the target; I leave that to the caller and say so in the comment, because forcing the last value would cause a jump. The note about t moving a quarter of the way holds only without a curve, so it needs rewording, as does the summary of how these methods interpolate. Tests should pin the linear values without a curve, the eased quarter point for both methods, and the zero-duration jump with a curve supplied.

@@ -3,7 +3,8 @@
  * target's own GameObject. BeginAlpha, BeginPosition and BeginScale wait out the delay with a
  * timeout and then call the tween type's Begin. MoveTo, BeginNumber, BeginScroll and
  * BeginCameraScale instead run a timer whose update callback interpolates by elapsed time over
- * duration. With a zero duration, those four jump straight to the end value.
+ * duration; MoveTo and BeginCameraScale can reshape that fraction with an optional ease curve.
+ * With a zero duration, those four jump straight to the end value.
  */
 using UnityEngine;
 
@@ -36,7 +37,19 @@
 		BeginPlay (TweenScale.Begin, go, duration, scale, delay, parent);
 	}
 
-	public static void MoveTo(GameObject go, float duration, Vector3 position, float delay = 0f, GameObject parent = null)
+	// Fraction of the way to the end value. ease maps elapsed time (0 to 1) to that fraction and
+	// should run from 0 to 1 itself, or the animation will not finish on the end value. Without
+	// ease the motion is linear.
+	private static float GetProgress(float delta, float duration, AnimationCurve ease)
+	{
+		if (duration <= 0) {
+			return 1f;
+		}
+		float t = delta / duration;
+		return ease != null ? ease.Evaluate (t) : t;
+	}
+
+	public static void MoveTo(GameObject go, float duration, Vector3 position, float delay = 0f, GameObject parent = null, AnimationCurve ease = null)
 	{
 		parent = parent != null ? parent : go;
 		Vector3 originalPos = Vector3.zero;
@@ -44,8 +57,8 @@
 		// Update where interpolation begins; with no delay it is read immediately.
 		MyTimer.SetTimeout (parent, delay, (object param)=>{originalPos=go.transform.localPosition;});
 		MyTimer.Run (parent, duration, (delta, duration1, param)=>{ 
-			// t goes from 0 to 1; for example, duration 2 at delta 0.5 moves a quarter of the way.
-			float t = duration > 0 ? delta / duration : 1f;
+			// Without ease, duration 2 at delta 0.5 moves a quarter of the way.
+			float t = GetProgress (delta, duration, ease);
 			go.transform.localPosition = originalPos+ t*(position-originalPos);
 		}, null, null, delay);
 	}
@@ -76,13 +89,13 @@
 			lastDelta = delta;
 		}, null, null, delay);
 	}
-	public static void BeginCameraScale(Camera camera, float duration, float orthographicSize, float delay = 0f)
+	public static void BeginCameraScale(Camera camera, float duration, float orthographicSize, float delay = 0f, AnimationCurve ease = null)
 	{
 		float originalSize = 0f;
 		// The start size is captured the same way as MoveTo's start position.
 		MyTimer.SetTimeout (camera.gameObject, delay, (object param)=>{originalSize=camera.orthographicSize;});
 		MyTimer.Run (camera.gameObject, duration, (delta, duration1, param)=>{ 
-			float t = duration > 0 ? delta / duration : 1f;
+			float t = GetProgress (delta, duration, ease);
 			camera.orthographicSize = originalSize + t*(orthographicSize-originalSize);
 		}, null, null, delay);
 	}
